The LINEMT table description has four fields, NOT_LM_ID, LM_ID_START, LM_ID_END and FL_UPDONLYSTATUS, that belong to neither the column list nor the key list. Today they can be reached only one by one through their own properties, so code that wants to walk every field it may be handed, or tell these four from real columns, has to spell the names out itself. Offer them as a group, in declaration order, alongside the existing lists. The column list and key list must keep their present contents, because anything iterating them relies on that.

The description of LINEMT declares twenty fields, and the class says plainly that four of them, NOT_LM_ID, LM_ID_START, LM_ID_END and FL_UPDONLYSTATUS, are in neither TableFields nor PKFields. The notes on their properties repeat it: the property is the only way to reach the first one, and no list contains the last. So the class knows which fields are set apart, but states it only in comments, where code cannot use it.

That matters because these fields are in real use. The data object for this table tests its incoming values for _LM_ID_START and reads _LM_ID_END, and the edit page puts _FL_UPDONLYSTATUS into its values with "0". Anything that wants to check or report on such a set of values generically can iterate TableFields, but it then misses exactly these four. The only remedy today is to write the four names out at the point of use, and that copy goes stale as soon as a fifth such field is declared here.

The shortest route would be to append the four to TableFields, and I reject it. The header calls that a sixteen-column list, and code iterating it probably treats each entry as a column of LINEMT. A range bound or a status flag appearing there could end up in a column list where it does not belong. The separation is right; what is missing is a name for the other side of it. So I add a second list, NonTableFields, and leave the first untouched.

I also consider splitting the group in two, with the three names built on LM_ID in one list and FL_UPDONLYSTATUS in another, since the flag seems to serve a different purpose. But the fact this class actually states is that all four are outside TableFields and PKFields. Sorting them by purpose would encode a guess about how the data object treats them. One list that complements TableFields is accurate, and a caller that needs a finer distinction still has the individual properties.

Take LM_ID_START as an example. Under the present lines TableFields.Contains(_LM_ID_START) is false, PKFields.Contains(_LM_ID_START) is false, and there is nothing further to ask. With the new list, those two answers stay false and NonTableFields.Contains(_LM_ID_START) is true, at index 1 behind NOT_LM_ID. For LM_ID, which is the key, PKFields still answers true and NonTableFields answers false, so the new list does not blur which fields are ordinary ones.

Order of initialization is the one trap. Static field initializers run from top to bottom, so a list placed above the DataField declarations would be filled with nulls without any compile error. I put the new list directly after _PKFields, which already uses gLM_ID, and say in its comment that it has to stay below the declarations. It holds the same instances the properties return, so an entry taken from it works as a key against values stored under _FL_UPDONLYSTATUS however DataField compares itself.

The property follows the shape of its neighbours: it returns a List of DataField and hands back the stored instance. A read-only wrapper would be safer against a careless Add, but it would make this list a different type from PKFields beside it, and code that accepts one could not simply accept the other. I keep the consistency and state in the comment that the list is shared. Several existing comments stop being true once the group exists, namely the header sentence about reaching the fields only by their own properties, and the notes on _NOT_LM_ID, _LM_ID_START and _FL_UPDONLYSTATUS, so they have to be reworded too.

A test should pin that NonTableFields has exactly four entries, none null, in the order NOT_LM_ID, LM_ID_START, LM_ID_END, FL_UPDONLYSTATUS, and that each is the same reference its property returns. It should also check that no entry occurs in TableFields or PKFields, and that TableFields still has sixteen entries. The two counts adding up to twenty is the useful guard, though a newly declared field left out of both lists would still need someone to notice it.

@@ -2,7 +2,7 @@
  * Holds the LINEMT table description: the name, the alias LM, twenty DataFields, a sixteen-column
  * list and a key of LM_ID alone. Four of the twenty (NOT_LM_ID, LM_ID_START, LM_ID_END and
  * FL_UPDONLYSTATUS) have properties but are in neither TableFields nor PKFields. Code iterating
- * TableFields skips them, so they can be reached only by their own properties. The remaining
+ * TableFields skips them; NonTableFields lists those four, in declaration order. The remaining
  * sixteen appear in TableFields in declaration order, and every object is built once during static
  * initialization and returned by reference.
  */
@@ -78,7 +78,7 @@
             }
         }
         /// <summary>
-        /// This property is the only way to reach this DataField, since it is not in TableFields.
+        /// Not in TableFields. The same instance is the first entry of NonTableFields.
         /// </summary>
         public static DataField _NOT_LM_ID
         {
@@ -88,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Like _NOT_LM_ID, this field and LM_ID_END are exposed only through their properties.
+        /// Like _NOT_LM_ID, this field and LM_ID_END are absent from TableFields and are listed in
+        /// NonTableFields instead.
         /// </summary>
         public static DataField _LM_ID_START
         {
@@ -210,7 +211,7 @@
             }
         }
         /// <summary>
-        /// Reachable only here; no list in this class contains it.
+        /// In neither TableFields nor PKFields; it is the last entry of NonTableFields.
         /// </summary>
         public static DataField _FL_UPDONLYSTATUS
         {
@@ -255,6 +256,19 @@
         };
 
         /// <summary>
+        /// The four declared fields that are in neither gTableFields nor _PKFields, in declaration
+        /// order. A field declared above but kept out of gTableFields belongs here. Like the other
+        /// lists, this one must stay below the declarations, or its entries would be null.
+        /// </summary>
+        static readonly List<DataField> _NonTableFields = new List<DataField>()
+        {
+            gNOT_LM_ID,
+            gLM_ID_START,
+            gLM_ID_END,
+            gFL_UPDONLYSTATUS,
+        };
+
+        /// <summary>
         /// Returns the stored list instance, not a copy, so callers see any change made to it.
         /// </summary>
         public static List <DataField> TableFields
@@ -262,6 +276,19 @@
             get
             {
                 return gTableFields;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields that can accompany LINEMT values without being in TableFields. Use it
+        /// next to TableFields to cover every field of this class, or to tell the two groups apart.
+        /// The stored list is returned, not a copy.
+        /// </summary>
+        public static List<DataField> NonTableFields
+        {
+            get
+            {
+                return _NonTableFields;
             }
         }
 
